Asking the altitude statistics for their full configured window, for example the whole ten minutes, almost always returns null, even after the aircraft has been sampled for much longer than that. Trimming old samples and the check that the history covers the window disagree at the boundary. Unless a sample lands exactly on it, the history never looks long enough. A request for the maximum window should return data once the history reaches back that far. Windows longer than the maximum should keep returning null, and memory should stay bounded as timestamps increase.

Today `RemoveOldValues` drops the head while `currentTime - First.timestamp > _maxWindowSize`. Every sample that survives is therefore strictly less than the maximum window older than the newest one, or exactly that old. `GetValuesInWindow` computes `windowStart = Last.timestamp - windowSize`. It returns null when `First.timestamp > windowStart`, so that a window the history does not fully reach back over is not reported as if it did. For `windowSize == _maxWindowSize` the check passes only when the head sits exactly on the boundary. Any timestamp jitter, or a sampling period that does not divide the window, makes the full-window request null for good. The altitude statistics are built with a ten-minute maximum, so a caller asking for ten minutes would probably never get an answer.

A concrete case with a maximum of 10 s and samples at 0, 3, 6, 9 and 12 s shows it. When 12 arrives, the sample at 0 is 12 s old, more than 10, so it goes. The head is now 3. `Average(10 s)` gives `windowStart = 2`, and since 3 > 2 the result is null, even though the series has covered far more than ten seconds. `Average(9 s)` gives `windowStart = 3` and returns 3, 6, 9 and 12, so only windows slightly shorter than the maximum behave.

The root cause is that eviction throws away the one sample that proves coverage. I want the head kept until the sample after it can take over that role. In other words, I drop the first node only while its successor is itself at or beyond the boundary, meaning `currentTime - First.Next.timestamp >= _maxWindowSize`. The `Count > 1` guard makes `Next` safe. The surviving head is then the newest sample at or before `currentTime - _maxWindowSize`, if one exists. In the example, when 12 arrives, the successor of 0 is 3, which is 9 s old, below 10, so 0 stays. `Average(10 s)` then sees head 0 ≤ 2 and returns 3, 6, 9 and 12 with an average of 7.5. `Average(9 s)` still returns the same four samples as before.

I considered simply loosening the coverage check, for instance by allowing the head to be within one sampling gap of `windowStart`. That needs a notion of expected sampling interval the class does not have. It would also report windows as covered when they are not. Keeping one anchor sample fixes the disagreement where it arises and leaves the check as it is. The anchor is never part of the returned list unless it lies exactly on `windowStart`, because the `Where` filter still keeps only `timestamp >= windowStart`, so no statistic gets a value from outside its window.

The anchor has a side effect. It can be much older than the maximum when samples are sparse, so a window longer than the maximum could now pass the coverage check on that single stale sample. The existing comment promises that a window longer than the maximum always gives null. Callers may rely on that, so I add an explicit early return when `windowSize > _maxWindowSize`. That keeps the documented behaviour without depending on how eviction happens to work.

Memory stays bounded. Under increasing timestamps the list holds the samples strictly inside the maximum window plus at most one anchor. The header comment, the eviction comment and the note above the final return all describe the old trimming rule. They have to say that the boundary sample is kept and that over-long windows are refused up front.

Edge cases: with a single sample, the loop guard stops immediately and the same-timestamp case behaves as before. A window of zero still returns just the newest sample or samples. Before enough history exists, the head is newer than `Last - _maxWindowSize`, so a full-window request still returns null, as it should. Decreasing timestamps remain outside what this class handles, and the header already limits its promise to increasing timestamps.

A test should add samples at 0, 3, 6, 9 and 12 with a 10 s maximum. It should assert that `Average(10 s)` is 7.5, that `Min(10 s)` is 3, and that `Average(11 s)` is null. It should also check that after a further sample at 15 the head becomes 3 and `Average(10 s)` covers 6 to 15. A second case should use samples landing exactly on the boundary to confirm that the boundary sample is then included in the window.

@@ -1,9 +1,12 @@
 /*
  * Holds a time-ordered series of numeric samples and computes statistics over a trailing window,
  * measured back from the newest sample's timestamp. Add appends at the tail and drops head samples
- * that are more than the maximum window older than the new one, which keeps memory bounded while
- * timestamps increase. Every statistic goes through GetValuesInWindow. It returns null when there
- * is no data or when the stored history does not yet reach back the full requested window.
+ * that are no longer needed: everything older than the maximum window goes, except the newest
+ * sample at or before the window boundary, which is kept as proof that the history reaches back
+ * the full maximum window. This keeps memory bounded while timestamps increase. Every statistic
+ * goes through GetValuesInWindow. It returns null when there is no data, when the requested window
+ * is longer than the maximum, or when the stored history does not yet reach back the full
+ * requested window.
  */
 namespace IxlaZa.Core.Helpers;
 public class SlidingWindowStatistics
@@ -33,8 +36,13 @@
 
     private void RemoveOldValues(TimeSpan currentTime)
     {
-        // Remove values older than the window size
-        while (_values.Count > 0 && (currentTime - _values.First!.Value.timestamp) > _maxWindowSize)
+        // Drop the head only while the sample after it is itself at or beyond the window boundary.
+        // The head that survives is then the newest sample at or before currentTime minus the
+        // maximum window, so a request for the full maximum window can still see that the history
+        // covers it. Dropping every sample past the boundary would leave the oldest stored sample
+        // inside the window and make such a request return null whenever timestamps do not land
+        // exactly on the boundary.
+        while (_values.Count > 1 && (currentTime - _values.First!.Next!.Value.timestamp) >= _maxWindowSize)
         {
             _values.RemoveFirst();
         }
@@ -44,14 +52,18 @@
     {
         if (_values.Count == 0) return null;
 
+        // Only the maximum window is guaranteed to be backed by the stored history, so anything longer
+        // is refused outright rather than answered from a single retained boundary sample.
+        if (windowSize > _maxWindowSize) return null;
+
         TimeSpan windowStart = _values.Last!.Value.timestamp - windowSize;
         List<(TimeSpan timestamp, DateTime realTime, double value)>? valuesInWindow =
             _values.Where(v => v.timestamp >= windowStart).ToList();
 
-        // The result is null unless the oldest stored sample is at or before the window start.
-        // With samples at 0 to 10 s, a 5 s window returns the six samples from 5 to 10 s, while a
-        // 20 s window returns null. With increasing timestamps, a window longer than the maximum
-        // always gives null.
+        // The result is null unless the oldest stored sample is at or before the window start. That
+        // sample may lie before the window start; it is only checked, never returned. With samples at
+        // 0 to 10 s, a 5 s window returns the six samples from 5 to 10 s, while a 20 s window returns
+        // null. A window equal to the maximum returns data once the history reaches back that far.
         return _values.First!.Value.timestamp > windowStart ? null : valuesInWindow;
     }
 
